The refund notification check verifies the signature and then hands back a result that is marked successful whatever the refund status was. Only a status of "S" is treated as a finished refund, and all it gets is a log line. Every caller has to re-read the raw status string from the result and decide for itself what a completed refund means, so the "S" rule gets copied into each caller. Callers should be able to pass their own handling for completed and not-completed refunds. That handling must run only after the signature check passes. Existing callers must see no change.

Today `ValidData` does four things. It parses the notification content into a dictionary, builds the signing string from the fixed field list and checks the signature. A blank signature or a failed check throws an `Exception`. After that it logs "验签[退款完成]通知" when `dic["refundStatus"]` equals "S". Finally it sets `Success = true` and deserializes `input.Content` into `RefundNotifyValidResponseDto` for `Result`. The comment above the status check already names the weak spot: any status other than "S" still returns `Success = true`. So the one rule that separates a finished refund from anything else lives in a log statement, and each caller has to repeat it against `Result`.

The method is the verification point for this notification, so it is the right place to say what happened to the refund. I could return a different shape, for example a result type with a completed flag. But `ResponseData<RefundNotifyValidResponseDto>` is defined elsewhere and is probably shared with the other notify classes, so I won't change it. Changing `Success` to mean "refund completed" would break the current contract: callers treat `Success` as "signature verified" and then read the status.

Instead I add a second `ValidData` overload that takes two optional handlers, `onRefundCompleted` and `onRefundNotCompleted`, each an `Action<RefundNotifyValidResponseDto>`. The one-argument method becomes a thin wrapper that calls it with two nulls. The existing call `ValidData(new RefundNotifyValidRequestDto { Content = ..., CerFileName = ... })` keeps compiling and keeps returning the same result. The `Assert.Throws<Exception>` case also keeps throwing the same exception, because nothing before the signature check changes. I leave the original method `[Obsolete]` and mark the new overload the same way. I don't know why the verification path was deprecated, and the new overload runs exactly the same path, so it would be wrong to present it as the non-deprecated replacement. The wrapper calls an obsolete member from inside an obsolete member, which raises no warning.

Ordering matters. The handlers need the typed notification, so I deserialize `input.Content` into a local before the status branch, not at the very end. The same object then goes to the handler and into `result.Result`, so a handler that reads or adjusts it sees exactly what the caller gets back. Deserialization used to happen after the closing log line. Now it happens before the status log. If deserialization itself throws, the closing log line no longer appears. It is still an exception out of the method, as it was before. On the success path the log lines appear in the same order as today, with one extra line when the status is not "S". The comment about building the DTO from raw content stays with the deserialization.

The handlers run only after `verifySignature` returns true. The blank-signature throw and the failed-verification throw both leave the method before the status branch. I extend the comment next to those throws to say that no handler runs in those cases, which callers need to know. A missing `refundStatus` key still throws `KeyNotFoundException` at `dic["refundStatus"]`, as now, and neither handler runs. A handler that throws propagates to the caller without a result. That is deliberate: a caller whose bookkeeping fails should not go on to acknowledge the notification as handled. I say so in the parameter docs.

The status rule stays exactly as it is: a case-sensitive `Equals("S")` on the dictionary value. Anything else, including "s" or an empty string, goes to `onRefundNotCompleted`. For the not-completed branch I log the received status, so a refund that reaches the "not completed" handler can be traced without reopening the raw content. The comment above the branch is now partly false, because callers no longer have to read `RefundStatus` themselves if they pass handlers. I rewrite it to say that `Success` still does not mean the refund completed and that the handlers route on the "S" rule.

Take a verified notification whose content has `"refundStatus":"S"`. Today it logs the completion line and returns `Success = true` with the parsed DTO. With handlers, it logs the same line, calls `onRefundCompleted` once with that DTO, and returns the same result. Now take the same notification with `"refundStatus":"F"`. Today there is no status log at all and the result is `Success = true`. With handlers, the status "F" is logged, `onRefundNotCompleted` is called once, and the result is still `Success = true` with `RefundStatus` holding "F". With both handlers null, both cases behave as they do now, apart from the extra status log line.

A test should pin down five things. An "S" notification calls only the completed handler, exactly once, with the same instance as `Result`. A non-"S" notification calls only the other handler. A notification with a blank signature still throws `Exception` and calls neither handler. A throwing handler surfaces its exception from `ValidData`. The one-argument overload returns the same `Success` and `Result` as before.

@@ -24,6 +24,20 @@
         [Obsolete]
         public static ResponseData<RefundNotifyValidResponseDto> ValidData(RefundNotifyValidRequestDto input)
         {
+            return ValidData(input, null, null);
+        }
+
+        /// <summary>
+        ///  退款结果异步通知验签，验签通过后按退款状态回调
+        /// </summary>
+        /// <param name="input">通知内容与证书文件</param>
+        /// <param name="onRefundCompleted">refundStatus 为 S 时调用，可为 null；抛出的异常直接传给调用方</param>
+        /// <param name="onRefundNotCompleted">refundStatus 不为 S 时调用，可为 null；抛出的异常直接传给调用方</param>
+        [Obsolete]
+        public static ResponseData<RefundNotifyValidResponseDto> ValidData(RefundNotifyValidRequestDto input,
+            Action<RefundNotifyValidResponseDto> onRefundCompleted,
+            Action<RefundNotifyValidResponseDto> onRefundNotCompleted)
+        {
             ResponseData<RefundNotifyValidResponseDto> result = new ResponseData<RefundNotifyValidResponseDto>();
             Log.LogInformation("========================退款结果异步通知验签开始===========================");
             Dictionary<string, string> dic = JsonHelper.DeserializeStringToDictionary<string, string>(input.Content);
@@ -47,7 +61,8 @@
             string strVerify = Util.Tools.VerifyString(needVerifyString, dic);
             Log.LogInformation("验签拼接值：{Data}", strVerify);
             // A missing signature key throws KeyNotFoundException and a blank one throws below.
-            // Neither is caught here, so the caller must handle both.
+            // Neither is caught here, so the caller must handle both. No status handler runs
+            // unless the signature has been verified.
             if (string.IsNullOrWhiteSpace(dic["signature"]))
                 throw new Exception("signature is Empty");
             if (SecurityUtil.SignatureUtils.verifySignature(input.CerFileName, strVerify, dic["signature"]))
@@ -61,17 +76,31 @@
             }
 
 
-            // Only refundStatus "S" is logged as complete. Any other status still returns Success
-            // = true, so callers must read RefundStatus from Result.
+            // Built from the raw content rather than dic, so the typed fields come straight from
+            // the received JSON. The same instance is passed to the handlers and returned as Result.
+            RefundNotifyValidResponseDto notify = JsonHelper.Deserialize<RefundNotifyValidResponseDto>(input.Content);
+
+            // Only refundStatus "S" counts as complete and goes to onRefundCompleted; any other status
+            // goes to onRefundNotCompleted. Success = true still only means the signature was verified.
             if (dic["refundStatus"].Equals("S"))
             {
                 Log.LogInformation("验签[退款完成]通知");
+                if (onRefundCompleted != null)
+                {
+                    onRefundCompleted(notify);
+                }
+            }
+            else
+            {
+                Log.LogInformation("验签[退款未完成]通知，refundStatus：{Status}", dic["refundStatus"]);
+                if (onRefundNotCompleted != null)
+                {
+                    onRefundNotCompleted(notify);
+                }
             }
             Log.LogInformation("========================退款结果异步通知验签结束===========================");
             result.Success = true;
-            // Built from the raw content rather than dic, so the typed fields come straight from
-            // the received JSON.
-            result.Result = JsonHelper.Deserialize<RefundNotifyValidResponseDto>(input.Content);
+            result.Result = notify;
             return result;
         }
     }
